The revenue service reports on a single day or a whole calendar month, and previews a cashbox closure one day at a time. A week that straddles two months, or a backlog of unclosed days, leaves every caller to write its own day loop and pick its own limits.

Let callers ask for the daily reports, and for the closure previews, of any run of consecutive days up to 31, long enough for the whole open-days window. Reversed or longer periods should be rejected before anything is read. Closing stays day by day, and existing calls and the current implementation must keep working unchanged.

The facade offers two sizes of report. GetDayAsync takes one DateOnly, and GetMonthAsync takes a year and a month, with the year held to 2020..2100 and the month to 1..12. Nothing sits between them. Closures are narrower still: the preview takes one closureDate and answers for that day only. Any preview that spans several days, or any report on several days other than a calendar month, has to be assembled by whoever calls the service.

The open-days list makes this gap awkward. It looks at dates in [today − 30 ; today] and returns those with activity and no live closure, newest first. So the service can tell a clinic that a dozen days await a closure, but the next step, seeing what each of those closures would look like, is a loop that the caller has to write. That loop then needs a decision about how many days are reasonable, and two callers would probably decide differently.

I want two additions with the same shape: GetDaysAsync for the reports and PreviewClosuresAsync for the previews, each taking a first and a last day, both inclusive. I give them bodies in the interface instead of declaring them abstract. RevenueService implements this interface across several partial files, and a new abstract member would stop it from compiling until it gained an implementation. With a default body it compiles as it stands, and it can still supply its own version later if a single query proves worthwhile. The endpoints receive the service as IRevenueService, which matters because a default interface member is reachable only through the interface type.

Composing from the single-day members also settles what the numbers mean. A day inside a period is the very RevenueDayDto that GetDayAsync returns for it, so the rules for a day are not restated anywhere. I do not add a total for the period: summing would mean deciding here how breakdowns combine, and that belongs with the code that builds them. Callers get the days in order, oldest first, and can line them up as they like.

The days are awaited one after the other. Starting them all together with Task.WhenAll is tempting, but there is one instance per request scope, and it probably works over a single database session that does not tolerate overlapping queries. The price is up to 31 successive calls in one request, which is the main reason for a firm upper limit. The caller's cancellation token goes into every call, so an abandoned request can stop partway through.

The limit follows from the window already documented. From today − 30 to today inclusive is 31 dates, not 30, so MaxPeriodDays is 31 and the whole window fits in one request. It also covers the longest calendar month. I keep it as a constant on the interface so that a caller can check a period beforehand without repeating the number, and I say in the open-days comment that the window fits, since the two values now depend on each other.

Take 29 January to 4 February 2025. Today that is either seven separate GetDayAsync calls or two month reports that both cover far more than the week. With the new member the day numbers differ by 6, the count is 7, and the result is seven reports starting at 29 January. Swap the two dates and the last day precedes the first, so the period is rejected. From 1 to 31 March 2025 the count is 31 and passes; from 28 February to 31 March 2025 it is 32 and is rejected.

For a rejected period I throw ArgumentOutOfRangeException. The previews already use RevenueOperationResult for refusals that depend on the state of the data, but a reversed or oversized period is a mistake in the call itself, and borrowing a status or an ERR-M07 code for it would stretch their meaning. ListDays runs as the first step of both members, so no day is read before the period is accepted. Because both members are async, the exception arrives when the task is awaited. A future endpoint has to check the period first or translate that exception.

For the previews I return a dictionary keyed by day. A preview can be a refusal, and a refused result may well not say which date it concerns, so a bare list would leave the caller counting positions. One refused day does not interrupt the others; its result is stored like any other. I considered accepting an arbitrary set of dates, which would suit scattered open days better, but then reports and previews would follow different rules. A caller can look up just the open days in the dictionary, at the cost of some previews it does not need.

I leave CloseCashAsync alone. It inserts one closures row plus an audit line and has a defined answer on collision with the partial unique index. A bulk version would have to decide what happens when the fourth day of ten conflicts, and that is a separate question. The new preview comment says plainly that nothing is written and that each day is still closed on its own.

Tests should use a small implementation that records the dates it is asked for. They should pin down a single-day period returning one entry, a period crossing a month end coming back in ascending order, 31 days accepted and 32 rejected, and a reversed period rejected with no date recorded. For previews, a refused day in the middle should appear under its own key with the later days still present. A period ending on DateOnly.MaxValue is worth one case too: ListDays counts offsets from the first day and never steps past the last one.

@@ -6,10 +6,19 @@
 
 /// <summary>
 /// Public facade for M07 — revenues and cashbox closures. One instance per
-/// request scope; tenant from <c>FILTER.clinic_id</c>.
+/// request scope; tenant from <c>FILTER.clinic_id</c>. Members taking a
+/// period are composed here from their single-day counterparts, one day after
+/// the other, so a day reads the same alone or within a period.
 /// </summary>
 public interface IRevenueService
 {
+	/// <summary>
+	/// Longest period, in days and both ends included, accepted by
+	/// <see cref="GetDaysAsync"/> and <see cref="PreviewClosuresAsync"/>.
+	/// Covers the whole <see cref="GetOpenDaysAsync"/> window.
+	/// </summary>
+	const int MaxPeriodDays = 31;
+
 	// --- Reports ---
 
 	/// <summary>
@@ -20,6 +29,27 @@
 		DateOnly day,
 		CancellationToken cancellationToken = default);
 
+	/// <summary>
+	/// RVN-04 daily reports for every day from <paramref name="firstDay"/> to
+	/// <paramref name="lastDay"/>, both included, oldest first. The period may
+	/// cross a month or year end; days without activity are not skipped.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The period is reversed or longer than <see cref="MaxPeriodDays"/>.
+	/// </exception>
+	async Task<IReadOnlyList<RevenueDayDto>> GetDaysAsync(
+		DateOnly firstDay,
+		DateOnly lastDay,
+		CancellationToken cancellationToken = default)
+	{
+		var days = ListDays(firstDay, lastDay);
+		var reports = new List<RevenueDayDto>(days.Count);
+		foreach (var day in days)
+			reports.Add(await GetDayAsync(day, cancellationToken));
+
+		return reports;
+	}
+
 	/// <summary>RVN-04 monthly report. <paramref name="year"/> must lie in 2020..2100 and <paramref name="month"/> in 1..12.</summary>
 	Task<RevenueOperationResult<RevenueMonthDto>> GetMonthAsync(
 		int year,
@@ -29,7 +59,9 @@
 	/// <summary>
 	/// Days with activity not yet reconciled by a closure — dates in
 	/// <c>[today − 30 ; today]</c> that have at least one non-reversed revenue
-	/// line (auto or manual) and no live closure. Newest first.
+	/// line (auto or manual) and no live closure. Newest first. The window
+	/// must stay within <see cref="MaxPeriodDays"/>, so that one
+	/// <see cref="PreviewClosuresAsync"/> call can cover it.
 	/// </summary>
 	Task<IReadOnlyList<OpenDayDto>> GetOpenDaysAsync(
 		CancellationToken cancellationToken = default);
@@ -40,6 +72,28 @@
 	Task<RevenueOperationResult<ClosurePreviewDto>> PreviewClosureAsync(
 		DateOnly closureDate,
 		CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// <see cref="PreviewClosureAsync"/> for every day from
+	/// <paramref name="firstDay"/> to <paramref name="lastDay"/>, both
+	/// included, keyed by day. A refused day keeps its own result and does not
+	/// stop the others. Writes nothing: each day is still closed on its own.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The period is reversed or longer than <see cref="MaxPeriodDays"/>.
+	/// </exception>
+	async Task<IReadOnlyDictionary<DateOnly, RevenueOperationResult<ClosurePreviewDto>>> PreviewClosuresAsync(
+		DateOnly firstDay,
+		DateOnly lastDay,
+		CancellationToken cancellationToken = default)
+	{
+		var days = ListDays(firstDay, lastDay);
+		var previews = new Dictionary<DateOnly, RevenueOperationResult<ClosurePreviewDto>>(days.Count);
+		foreach (var day in days)
+			previews[day] = await PreviewClosureAsync(day, cancellationToken);
+
+		return previews;
+	}
 
 	/// <summary>
 	/// Insert a <c>closures</c> row plus one line in
@@ -100,4 +154,23 @@
 		int paymentId,
 		RevenueActionContext context,
 		CancellationToken cancellationToken = default);
+
+	// --- Periods ---
+
+	/// <summary>Checks the period, then lists its days in ascending order.</summary>
+	private static List<DateOnly> ListDays(DateOnly firstDay, DateOnly lastDay)
+	{
+		if (lastDay < firstDay)
+			throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, "The last day precedes the first day.");
+
+		var count = lastDay.DayNumber - firstDay.DayNumber + 1;
+		if (count > MaxPeriodDays)
+			throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, $"A period covers at most {MaxPeriodDays} days.");
+
+		var days = new List<DateOnly>(count);
+		for (var offset = 0; offset < count; offset++)
+			days.Add(firstDay.AddDays(offset));
+
+		return days;
+	}
 }
